Reloading the pet table can leave it broken. `create` throws away the records it already holds before it has read anything. It also sets `element_count` and allocates the array before any record is read. If reading stops partway with an exception, the object is left with no old data, a count that claims records that are missing or only half filled, and `find` quietly missing pets. A negative record count is accepted and reported as success. A failed or malformed load should leave the earlier records untouched. A negative count should be reported as a failure.

Today `create(InputStream)` calls `dispose()` as its very first step. Only then does it read the header, read `element_count` straight into the field and allocate `elements` with that size. Each record is then read in turn. Inside the loop a fresh `PetsElement` is stored into `elements[i]` first, and its fields are filled from the stream after that. All of this writes directly into the object that the rest of the program reads, through `find` and `FindNextRankPet`.

This is fine while the data is well formed. The trouble is that nothing in the method can back out. Suppose `readInt`, `readShort` or `readUtf8Len1` throws partway through, for example because the data is cut short. The exception leaves `create` with the earlier records already gone and `element_count` already set to the full count from the header. The array is filled only up to the failing record. The slot of the failing record itself holds a `PetsElement` whose first few fields are set and the rest are defaults, because the object is stored before its fields are read.

For example, say the object holds a good table and is then reloaded from data that declares 3 records, where the third record's name is truncated. `element_count` becomes 3. `elements[0]` and `elements[1]` are complete. `elements[2]` has `pet_no` set but an empty or default name and everything after it at zero or null, and the exception propagates. Afterwards `find` on the third pet's number returns that half-built record. `find` on any pet that existed only in the old table returns null. A later `dispose` walks those three slots as if all were valid.

The negative count is a second, smaller hole in the same spot. If `readInt` yields -1, the `element_count > 0` guard skips the allocation and the loop does not run. The method returns true with `element_count` at -1 and `elements` null. So the current lines report success for data that cannot be right, and leave a negative count in a public field.

`dispose` makes that last case stick. It resets `element_count` to 0 only inside its `elements != null` branch, as its own comment says. With `elements` null and the count at -1, a call to `dispose` leaves the count at -1. The same branch loops up to `element_count` instead of the array's length. That is only correct as long as the two agree, which the failure above does not break, since the array is allocated with the full count from the header.

The fix I want is to make loading all or nothing. I read the count into a local `new_count` and build the records into a local `new_elements` array. Only after the loop has finished do I call `dispose()` and assign both fields. Everything that can throw now happens before the object is touched. A load that fails at any record leaves `elements` and `element_count` exactly as they were before the call. A load that succeeds ends in the same state as today: the old records dropped, the new array in place, and the count matching it.

One alternative the code suggests is to wrap the loop in a try/catch, dispose on failure and return false. That would change what callers see. Today an exception escapes `create`, and the loader that calls `petsData.create(bytes, bytes.Length)` probably relies on either the exception or the return value to report trouble. Swallowing exceptions would change that contract. Disposing on failure would still throw away good old data. Another option is to copy the old table aside and restore it on error, but that needs the same try/catch plus extra bookkeeping. Building into locals gets the same protection with less code and leaves exceptions alone.

For the negative count I check `new_count < 0` right after reading it and return false before anything is allocated or disposed. This is the one change a caller will notice. Such data now reports failure instead of success, and the earlier records stay. Zero stays valid. With `new_count` at 0, `new_elements` stays null, the loop does not run, and the commit step calls `dispose()` and stores null and 0. That is the same as today, so the existing comment that zero records leave `elements` null, and that `find` and `FindNextRankPet` handle it, stays true. I keep that comment next to the local array.

`dispose` itself also gets tidied, because the commit step now leans on it. It always sets `element_count` to 0, whether or not an array exists, so the count can never outlive the data. It clears slots up to `elements.Length` rather than `element_count`, so the loop bounds come from the array itself. The per-slot null check before assigning null does nothing useful, so the loop just clears each slot. The comment above it currently says the count is reset only when an array exists. That becomes false, so I reword it to say the method always leaves an empty table.

The loop body keeps reading fields in the same order and under the same version conditions. It also keeps the same localisation lookup into `StringTable.XlsDataDictionary`. The only difference is that it writes through `new_elements[i]`. `ele` still names the record being filled, so the rest of the body reads as before. The stored format, the version handling and the key names all stay the same. The comment at the top of `create`, which promises that the call replaces earlier records, now says that the replacement happens only once every record has been read.

Here is what two inputs give after the fix. Take the truncated case, with three declared records and the third one cut short. The exception still leaves `create`, but `element_count` and `elements` are whatever the previous successful load produced, so `find` keeps answering from the old table. With a count of -1, the call returns false, and the previous table and count are untouched instead of becoming null and -1. With well-formed data of, say, 5 records, the result is the same as today: five records, `element_count` 5, returning true.

A test should pin down four cases. First, a good load followed by a truncated load: the exception escapes, and `find` still returns the old records with `element_count` unchanged. Second, a negative count: `create` returns false and the earlier state is kept. Third, a zero count: `create` returns true with `elements` null and `element_count` 0. Fourth, calling `dispose` on a fresh object and on a loaded one: `element_count` is 0 both times.

@@ -23,24 +23,30 @@
 
 	public bool create(InputStream ist)
 	{
-		// Replaces any earlier records.
-		dispose();
+		// Replaces any earlier records, but only once every record has been read: the new
+		// records are built apart first, so a read that throws or a negative count keeps the
+		// earlier records and count as they were.
 		FileDataInputStream	dis = new FileDataInputStream(ist);
         short version;
         dis.readHeader(out version);
 
-        element_count = dis.readInt();
+        int new_count = dis.readInt();
+        // A negative count means broken data; report failure and keep the earlier records.
+        if (new_count < 0) {
+            return false;
+        }
         // Zero records leave elements null, which find and FindNextRankPet check for.
-        if (element_count > 0) {
-            elements								= new PetsElement[element_count];
+        PetsElement[] new_elements = null;
+        if (new_count > 0) {
+            new_elements							= new PetsElement[new_count];
         }
 
-	   	for(int i=0;i<element_count;i++)
+	   	for(int i=0;i<new_count;i++)
 		{
             dis.seekElementAt(i);
 
-			elements[i]								= new PetsElement ();
-			PetsElement ele							= elements[i];
+			new_elements[i]							= new PetsElement ();
+			PetsElement ele							= new_elements[i];
 
 			// ペットナンバー
 			ele.pet_no								= dis.readInt ();
@@ -104,21 +110,23 @@
 			}
 		}
 
+		// Every record has been read: only now drop the earlier records and take the new ones.
+		dispose();
+		elements									= new_elements;
+		element_count								= new_count;
 		return true;
 	}
 
 	public void dispose()
 	{
-        // Resets the count only when an array exists.
+        // Always leaves an empty table with a zero count, whether or not an array exists.
         if (elements != null) {
-            for (int i = 0; i < element_count; i++) {
-                if (elements[i] != null) {
-                    elements[i]						= null;
-                }
+            for (int i = 0; i < elements.Length; i++) {
+                elements[i]							= null;
             }
             elements								= null;
-            element_count							= 0;
         }
+        element_count								= 0;
 	}
 
 	/// <summary>
